The generated C files are meant to have "\r\n" line endings on every platform, and WriteLine says so, but that only holds for the break that WriteLine adds itself. Any text passed to Write or WriteLine goes into the output unchanged. A multi-line argument description or other model text that contains "\n" or a lone "\r" therefore produces files with mixed line endings, depending on where the text came from. Every line break in written text should come out as "\r\n". Text that already uses "\r\n", including a pair split across two writes, must not gain extra blank lines.

The base class collects the output in GenerationEnvironment. Write appends its text exactly as given and only skips null or empty strings. WriteLine calls Write and then appends a hard-coded "\r\n". Its comment explains that the fixed break keeps line endings the same on every platform. That promise only covers the one break WriteLine appends. Whatever comes in through textToAppend keeps its own line breaks.

For the template literals this is harmless, because they already contain "\r\n", as in Write("}\r\n\r\n"). The template also writes values from the model, though. WriteLine(arg.Description) is the clearest case. A description typed on a system that uses "\n", or read from a file with "\n" endings, is written verbatim. For example, WriteLine("line1\nline2") gives "line1\nline2\r\n" today, so one file mixes "\n" and "\r\n". Line-ending sensitive tools and diffs then treat regenerated files as changed for no reason.

I put the fix in Write, because every piece of output goes through it, WriteLine included. Normalising in the template is the other option the code suggests, for example wrapping arg.Description at each call site. That would have to be repeated for every value that might contain a break, and it is easy to miss one. The base class already owns the line-ending policy, so this is the place to enforce it. The rule is that "\r\n", a lone "\n" and a lone "\r" all become "\r\n".

One subtlety comes from pieces written separately. One Write might end in "\r" and the next begin with "\n". If each call were normalised on its own, the "\r" would become "\r\n" and the "\n" another "\r\n", which inserts a blank line that was never there. To avoid that, I keep a private flag that records whether the last written text ended in a carriage return. When the next text starts with "\n" and the flag is set, that "\n" only completes the break already written and is dropped. WriteLine appends its "\r\n" directly, so it clears the flag afterwards. Otherwise a following text that starts with "\n" would wrongly lose its break. Empty writes return early and leave the flag alone, which is right because they add nothing.

The helper returns the text unchanged when it has no "\r" or "\n" and no pending carriage return. Most calls write short fragments such as "_", "&" or a number from ToStringWithCulture, so those cost only an IndexOfAny. Only text with line breaks pays for the StringBuilder pass. The flag is updated from the last character of the original text before that early return. That keeps it correct even for texts without breaks: they end in something other than '\r', so the flag is cleared.

Here is the split case. Write("x\r") followed by Write("\ny") gives "x\r\ny" today. With the change, the first call writes "x\r\n" and sets the flag. The second call sees the leading "\n", skips it and writes "y", so the result is again "x\r\ny". The description case becomes "line1\r\nline2\r\n". Template literals such as "}\r\n\r\n" keep exactly the bytes they have today, because "\r\n" maps to itself. None of the existing calls change their output unless their text contains a bare "\n" or "\r", and that is precisely the difference the task asks for.

The Write summary has to change, because Write no longer writes text "directly". I describe the new line-break rule there. The WriteLine comment about identical line endings on every platform becomes true for the whole output, so it can stay as it is. The ToStringInstanceHelper is not involved, and its results still reach the output through Write.

A test should check that the line breaks in "a\nb", "a\rb" and "a\r\nb" each produce "\r\n", and that "}\r\n\r\n" is unchanged. It should also check that a "\r" and "\n" split across two Write calls make a single break. WriteLine followed by Write("\nz") must keep both breaks. Write(null) and Write("") must still add nothing and leave a pending carriage return intact.

@@ -20,6 +20,9 @@
         private StringBuilder generationEnvironmentField;
 
         private ToStringInstanceHelper toStringHelperField = new ToStringInstanceHelper();
+
+        // True when the last written text ended with a "\r" that was already written as "\r\n".
+        private bool endsWithCarriageReturnField;
 
         #endregion
 
@@ -54,14 +57,15 @@
         #region Methods
 
         /// <summary>
-        /// Write text directly into the generated output
+        /// Write text into the generated output. Line breaks in the text ("\n", "\r" or "\r\n")
+        /// are written as "\r\n", like the line break of WriteLine.
         /// </summary>
         public void Write(string textToAppend)
         {
             // A null or empty text, e.g. a missing argument description, writes nothing.
             if (string.IsNullOrEmpty(textToAppend))
                 return;
-            this.GenerationEnvironment.Append(textToAppend);
+            this.GenerationEnvironment.Append(this.NormalizeLineBreaks(textToAppend));
         }
 
         /// <summary>
@@ -73,6 +77,37 @@
             // The line break is "\r\n" like in the template text, not Environment.NewLine, so
             // the generated files have the same line endings on every platform.
             this.GenerationEnvironment.Append("\r\n");
+            this.endsWithCarriageReturnField = false;
+        }
+
+        /// <summary>
+        /// Converts every line break in the text to "\r\n". A "\r" at the end of the previous
+        /// text was already written as "\r\n", so a "\n" at the start of this text completes
+        /// that line break instead of starting another one.
+        /// </summary>
+        private string NormalizeLineBreaks(string text)
+        {
+            bool continuesLineBreak = this.endsWithCarriageReturnField && text[0] == '\n';
+            this.endsWithCarriageReturnField = text[text.Length - 1] == '\r';
+            if (!continuesLineBreak && text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            for (int i = continuesLineBreak ? 1 : 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    result.Append("\r\n");
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
